While a trend is recording, the plot cannot be used to look at earlier values: a pan back is undone at the next sample, because the time window jumps to the newest time again. Panning back should hold the window there while recording goes on, with the status line showing the period on view. Zooming while looking back must not alter the width used for live following, and resetting the plot then should show the whole recording so far. Panning forward to the newest time, double-clicking the plot with the left button or starting a recording returns to live following.

While Run is true, dispatcherTimer_Tick ends each round with MoveTime(DateTime.Now), and nothing there asks whether the user has just moved the window. That unconditional call is the whole cause of the problem. TimeAxis_AxisChanged does notice a pan or zoom, but all it keeps is the width, in span. The position the user chose is never remembered, so the next round overwrites it.

Take a recording whose window runs from 11:50:00 to 12:00:00, and a user who drags it back by an hour to see 10:50:00 to 11:00:00. Today the handler computes the same ten minutes for span and redraws, which looks right for a moment. If the next round ends at 12:00:01, the window becomes 11:50:01 to 12:00:01 and the hour-old values are gone from view. The only way to study them is to stop the recording, which is a poor price for a glance backwards.

What is missing is one bit of state: whether the window follows the newest time or is held. I call it follow and start it as true, so a page that nobody pans behaves as it does now. Beside it I need the time that counts as newest, because the handler has to judge whether a pan has left the live end or come back to it.

For that reference I take the moment at which the round finishes, the same value that goes to MoveTime, and store it in newest. The alternative is the newest cached sample, through GetMinMaxTimeCache, but a failed read writes an empty value and adds nothing to the cache, so after a run of failures that time would lag and a short pan back would still count as live. With newest, the end of a followed window equals the reference exactly, so any real step back is smaller than it, and a purely vertical drag that leaves the time axis alone compares equal and keeps following.

Only a pan decides between following and holding. I considered letting any change of the axis decide, but a zoom around the cursor usually moves the right edge before the newest time, and today such a zoom means a new live width. Someone who narrows the live window from ten minutes to two expects it to keep running, so a zoom while following must keep its present meaning. The AxisChangedEventArgs already say which kind of change took place, so the two are easy to tell apart.

While the window is held, a zoom should leave span alone. If the user pans back and then zooms to 10:55:00 to 10:55:30, the present handler takes thirty seconds as the live width. With the hold, span stays at ten minutes, so a return at 12:03:00 shows 11:53:00 to 12:03:00. It also matters because the tick hands span to WriteSettings when a new day opens a new file, and a detail somebody happened to inspect is not the width that belongs there.

The held window still needs a redraw in every round. The comment on the plotted points says that they depend on the time window, and the tick keeps adding values to the series through AddValueUnmasked. A user can also zoom out while looking back until the right edge lies beyond the newest time, and then new samples fall inside the view. Calling RedrawTrends in place of MoveTime covers both, and it is the same redraw that ZoomTime already does each round, so the cost should not grow.

Going back needs an obvious route. Panning forward until the right edge reaches newest sets follow again, and the next round moves the window with the kept width. After an hour of looking back that is a long drag, so a left double click on the plot returns at once. I restrict it to the left button because the pan gesture in OxyPlot uses the right one by default, and two quick drags should not throw the user out of the view. Outside a held recording the double click does nothing.

A reset during the hold deserves its own meaning. The axis falls back to the range of the points currently plotted, which probably covers little more than the present window, since those points depend on it. The useful answer for somebody searching the past is the whole recording. ReconnectOk already computes exactly that for a loaded file, including the case where all samples share one time and the window is opened by span.TotalDays before it. I move that calculation into ZoomAll and use it in both places, with a false result when no trend has cached values, so ReconnectOk still falls back to RedrawTrends.

The overview stays held after such a reset: it ends at the newest sample of that moment and does not grow on its own. I think that is right, because the next step is to zoom into some spot of it, and a moving edge would get in the way. A reset while following keeps its present effect on the width. ZoomAll goes through ZoomTime, which sets moving, so the nested axis event returns immediately and cannot disturb follow or span.

A held plot looks much like a live one, so the page has to say which it is. The status line is the natural place, and the dates and times of the window need no new translated text. I append them after the text from GetFileStatus only while a recording is held, and use the general format with the date, since a recording may run across midnight. With no trendFile the text remains empty, as it is now. The status refreshes with each round, so it can trail a drag by one interval, which I accept.

Starting a recording sets follow to true and newest to the current time just before Run becomes true. Otherwise a hold left over from the previous run would keep the new one off screen. After a stop nothing moves the window, so the old view simply remains, and pans and zooms then set span as they do today because the hold rules apply only while Run is true.

Nothing changes for the code that creates pages: a new page through the plain constructor and a file opened with Open_File and false for run use the same signatures, and neither records at once. The recorded values do not depend on the hold either, since the reading loop and its WriteValue calls never look at follow.

A test should pin down the transitions. A pan ending before newest keeps its limits across a round while samples are still written; one ending at or after newest follows again. A zoom while following changes span, and the same zoom while held does not. A reset while held spans the oldest to the newest cached sample, and with a single sample gives a window of width span. Start after a held and stopped run must follow from its first round. For a loaded file, the limits after reconnecting should match those of the present calculation.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using OxyPlot;
@@ -29,8 +30,13 @@
         PlotModel model = new PlotModel();
         DateTimeAxis timeAxis = new DateTimeAxis { Position = AxisPosition.Bottom };
         // Width of the time window, which follows the newest sample while recording. It is
-        // written with the settings and taken from a user's zoom.
+        // written with the settings and taken from a user's zoom, but not from a zoom made while
+        // looking back during a recording.
         TimeSpan span = TimeSpan.FromMinutes(10);
+        // False while the user looks back during a recording: the time window then stays in place.
+        bool follow = true;
+        // End of the last round of samples, where the following time window ends.
+        DateTime newest = DateTime.Now;
         bool moving = false;
         TrendFile trendFile = null;
         TrendFileWriter writer = null;
@@ -55,6 +61,7 @@
             timeAxis.AxisChanged += TimeAxis_AxisChanged;
             MoveTime(DateTime.Now);
             plotView.Model = model;
+            plotView.MouseDoubleClick += PlotView_MouseDoubleClick;
             listView_Trends.ItemsSource = trends;
             listView_Axes.ItemsSource = axes;
             TabControl_Trend.SelectedIndex = 1;
@@ -158,18 +165,43 @@
                     writer.WriteValue(i + 1, now, value);
                 }
             }
-            if (Run) MoveTime(DateTime.Now);
-            tbStatus.Text = trendFile == null ? "" : trendFile.GetFileStatus(Run, history);
+            if (Run)
+            {
+                newest = DateTime.Now;
+                if (follow) MoveTime(newest);
+                // A window zoomed out beyond the newest sample shows the new ones as well.
+                else RedrawTrends();
+            }
+            tbStatus.Text = GetStatus();
             dispatcherTimer.IsEnabled = true;
         }
 
         private void TimeAxis_AxisChanged(object sender, AxisChangedEventArgs e)
         {
             if (moving) return;
-            // A zoom or pan by the user sets the width kept while following the newest samples.
-            double width = timeAxis.ActualMaximum - timeAxis.ActualMinimum;
-            if (width > 0) span = TimeSpan.FromDays(width);
+            if (Run && e.ChangeType == AxisChangeTypes.Pan)
+            {
+                // A pan to before the newest samples holds the window there, a pan up to them
+                // follows them again.
+                follow = timeAxis.ActualMaximum >= DateTimeAxis.ToDouble(newest);
+            }
+            else if (!Run || follow)
+            {
+                // A zoom by the user sets the width kept while following the newest samples.
+                double width = timeAxis.ActualMaximum - timeAxis.ActualMinimum;
+                if (width > 0) span = TimeSpan.FromDays(width);
+            }
+            // A reset while looking back shows the whole recording so far.
+            else if (e.ChangeType == AxisChangeTypes.Reset && ZoomAll()) return;
             RedrawTrends();
+        }
+
+        // Ends looking back: the window returns to the newest samples with the width it had there.
+        private void PlotView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (!Run || follow || e.ChangedButton != MouseButton.Left) return;
+            follow = true;
+            MoveTime(newest);
         }
 
         private void ReconnectOk(object sender, RoutedEventArgs e)
@@ -209,15 +241,7 @@
             if (load.timeSpan > TimeSpan.Zero) span = load.timeSpan;
 
             // The time axis shows the whole file.
-            double min = double.MaxValue, max = double.MinValue;
-            foreach (TrendItem item in trends)
-                if (item.GetMinMaxTimeCache(out double tMin, out double tMax))
-                {
-                    min = Math.Min(min, tMin);
-                    max = Math.Max(max, tMax);
-                }
-            if (max >= min) ZoomTime(min < max ? min : max - span.TotalDays, max);
-            else RedrawTrends();
+            if (!ZoomAll()) RedrawTrends();
 
             // A loaded file counts as saved; the files stay where they are.
             history = true;
@@ -306,6 +330,9 @@
             writer.WriteSettings(devices, trends, axes, span);
             writer.WriteStart();
             foreach (TrendItem item in trends) item.LastNG = true;
+            // Each run starts at the newest samples, also when the last one was left looking back.
+            follow = true;
+            newest = DateTime.Now;
             Run = true;
             Changing = !trendFile.IsSaved();
             SetVisibility();
@@ -411,6 +438,33 @@
             RedrawTrends();
         }
 
+        // Shows the time from the oldest to the newest sample of all trends; false without samples.
+        private bool ZoomAll()
+        {
+            double min = double.MaxValue, max = double.MinValue;
+            foreach (TrendItem item in trends)
+                if (item.GetMinMaxTimeCache(out double tMin, out double tMax))
+                {
+                    min = Math.Min(min, tMin);
+                    max = Math.Max(max, tMax);
+                }
+            if (max < min) return false;
+            ZoomTime(min < max ? min : max - span.TotalDays, max);
+            return true;
+        }
+
+        // The status of the files, and while looking back also the period shown, because the plot
+        // is then not live.
+        private string GetStatus()
+        {
+            if (trendFile == null) return "";
+            string status = trendFile.GetFileStatus(Run, history);
+            if (!Run || follow) return status;
+            DateTime from = DateTimeAxis.ToDateTime(timeAxis.ActualMinimum);
+            DateTime to = DateTimeAxis.ToDateTime(timeAxis.ActualMaximum);
+            return $"{status}   {from:G} - {to:G}";
+        }
+
         // The plotted points depend on the time window (TrendItem.UpdateSeriesData).
         private void RedrawTrends()
         {
